The PMS details model accepts any text for the Aadhaar number, PAN, mobile number, ISD code, fax number, email address and pin code, and any date of birth, including one in the future. Every screen that fills it has to repeat its own format checks, or none at all, so badly formed values can be saved unnoticed. The model should be able to report, on request, which of these values are malformed, with one message per field, so screens can highlight it. Stored values must not change, and the serialized form must not change.

Today every setter in the class is a single call, SetValue(ref field, value, "Name"), so whatever a screen assigns is stored as it is. The comment on CAADHARNUMBER says outright that no length or format check is made, and the comment on CPMSITPAN says the same of all strings: no trimming, no validation. The date of birth is a plain DateTime? with nothing that stops a future date. Nothing in the class answers the question "is this record well formed?". Each screen that assigns these properties, and the revert path that copies them one by one from another instance, would have to carry its own rules, and those rules drift apart.

I do not want to put checks into the setters. Throwing from a setter would break data binding while the user types, and every existing assignment would start failing on values it accepts today. That includes the revert copy, which assigns whatever the other instance holds. Rejecting values silently would be worse, because the stored value would no longer be what was assigned. So the setters stay exactly as they are, and the check runs only when someone asks for it: a public method, ValidatePMSDetails, that looks at the current values and reports what fails without touching them.

The result is a dictionary from property name to message. A screen can look up "CPMSITPAN" and mark that control, and an empty dictionary means nothing failed. I use the property names as written, so the mixed-case CPMSDetailsRevertStatus convention doesn't matter here, and the keys for the checked fields are exactly their property names. I keep it a method rather than a read-only property. The class is a [DataContract], so DataContractSerializer would skip an unmarked property anyway, but a method also cannot be picked up by binding or by any other serializer that walks public properties. The stored format stays exactly as it is. The new regex fields are static, so they are not part of the instance state either.

Blank values are not reported. Whether a field is required depends on the screen, and the model cannot know that, so null, empty and whitespace-only strings pass. This sits in one shared helper, CheckPattern, which returns null for blank input and otherwise returns the message when the pattern fails. For the date, null passes for the same reason. The class already keeps a missing date of birth as null on purpose.

Everything else is checked exactly as stored. The class comments stress that values are kept untrimmed and that spacing and leading zeros survive. So the check does not trim first either: " 123456789012" with a leading space is reported, because that space is really in the stored value and would reach whatever consumes it. Anchoring needs care for the same reason. In .NET, $ also matches just before a final newline, so "123456789012\n" would pass a ^...$ pattern. I anchor every pattern with \A and \z instead. I also use [0-9] rather than \d, since \d in .NET matches digits from other scripts too.

The rules themselves stay conservative. The Aadhaar number must be exactly twelve ASCII digits with no separators. The PAN must be five capital letters, four digits and one capital letter. Lower case is reported rather than accepted, because the setter stores it lower case and nothing upper-cases it later. The mobile number must be 6 to 15 digits. A leading plus or country prefix belongs in the separate ISD field, and the existing comment says nothing joins the two. The ISD code may be 1 to 4 digits with an optional leading '+'. The fax number may be digit groups separated by single spaces or hyphens.

The pin code is the one place where I avoid a country-specific rule. The record carries a country and a country code, so foreign postal codes are possible, and forcing six digits would reject them. I allow letters and digits in groups separated by single spaces or hyphens, at most 10 characters. A lookahead inside the same anchored pattern enforces the length. A six-digit Indian pin code passes, and so does a code like "SW1A 1AA".

The email check is deliberately loose: one '@', no whitespace, and at least one dot after the '@'. A strict address grammar would reject real addresses. The aim is to catch obvious slips like a missing '@' or a space, not to prove deliverability.

For the date of birth, the value's Date part is compared with DateTime.Today. A value carrying a time of day is still judged by its day, which matches the comment that the time part passes through untouched. Both sides are compared without regard to Kind, which is fine at day precision. A birth date of today passes, and tomorrow is reported. I do not add a lower bound, because any cut-off year would be an invented rule.

The per-field checks sit right under each property they belong to, so someone reading the Aadhaar property sees its rule next to it. The aggregation, the shared CheckPattern and the small AddValidationError helper go at the end of the class. AddValidationError only adds an entry when a message came back, and each property name is added once, so Add cannot collide. Callers should not rely on the order of entries in the dictionary.

Two comments become false and have to be corrected. The file header says the class has no behaviour of its own. It now has a read-only check, so the header says so and also says that the check never changes values. The Aadhaar comment's "no length or format check is made here" is true only of the setter now, so it says that and points to the check. The PAN comment keeps its point about null versus empty and untrimmed storage, but it now says the setter does not validate rather than that nothing does. The ISD comment about nothing joining the code to the mobile and fax numbers is still true and stays. The regex type needs a new using for System.Text.RegularExpressions.

Some example values. Today, assigning "1234 5678 9012" to CAADHARNUMBER stores that text and nothing reports it. Afterwards it is still stored unchanged, but ValidatePMSDetails returns a dictionary with one entry: "CAADHARNUMBER" mapped to "Aadhar number must be exactly 12 digits.". With "abcde1234f" as CPMSITPAN and "+919876543210" as CPMSMOBILENO, the result has two entries, one for the PAN case and one because '+' is not a digit. "ABCDE1234F" and "9876543210" produce an empty dictionary. Every existing assignment, including the copies from the revert instance and the Helper.Constants.Empty assignments on the client screen, behaves as before. Those empty strings also count as blank and are not reported.

A test should pin down several things. Blank, empty and whitespace-only values produce no entries. Each field's boundary values behave as described: 11 and 13 Aadhaar digits fail and 12 pass, 5 and 16 mobile digits fail while 6 and 15 pass, ISD "+9999" passes and "+99999" fails, a 10-character pin code passes and 11 characters fail. A trailing "\n" makes an otherwise valid value fail. A future date is reported and today's date is not. Calling the method leaves every property value unchanged. Finally, a DataContractSerializer round trip still yields only the original members.

@@ -1,5 +1,7 @@
 /*
- * Carries one set of PMS detail values as serializable properties, with no behaviour of its own.
+ * Carries one set of PMS detail values as serializable properties. Apart from the properties it
+ * offers an on-demand check of the identity and contact values (ValidatePMSDetails), which reports
+ * malformed values by property name and never changes them.
  * Each setter stores into a private field through the SetValue inherited from
  * ModelBase<PMSDetailsSC>, passing the property's name as a string. DataContractSerializer writes
  * only the [DataMember] properties, never the underscored fields. Most values are strings, the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// This is stored as a string, so leading zeros and any spacing are kept exactly as given.
-        /// No length or format check is made here.
+        /// The setter makes no length or format check; ValidatePMSDetails reports a value that is
+        /// not exactly 12 digits.
         /// </summary>
         private string _CAADHARNUMBER;
         [DataMember]
@@ -26,6 +30,16 @@
         {
             get { return _CAADHARNUMBER; }
             set { SetValue(ref _CAADHARNUMBER, value, "CAADHARNUMBER"); }
+        }
+
+        private static readonly Regex AadharNumberPattern = new Regex(@"\A[0-9]{12}\z");
+
+        /// <summary>
+        /// Exactly 12 ASCII digits, with no spaces or other separators.
+        /// </summary>
+        private static string CheckAadharNumber(string value)
+        {
+            return CheckPattern(value, AadharNumberPattern, "Aadhar number must be exactly 12 digits.");
         }
 
         private string _CPMSADDRESS1;
@@ -97,6 +111,16 @@
             set { SetValue(ref _CPMSEMAILADDRESS, value, "CPMSEMAILADDRESS"); }
         }
 
+        private static readonly Regex EmailAddressPattern = new Regex(@"\A[^@\s]+@[^@\s]+\.[^@\s]+\z");
+
+        /// <summary>
+        /// A loose shape check only: one '@', no whitespace, and a dot somewhere after the '@'.
+        /// </summary>
+        private static string CheckEmailAddress(string value)
+        {
+            return CheckPattern(value, EmailAddressPattern, "Email address is not in a valid format.");
+        }
+
         private string _CPMSFATHERHUSBANDNAME;
         [DataMember]
         public string CPMSFATHERHUSBANDNAME
@@ -113,6 +137,16 @@
             set { SetValue(ref _CPMSFAXNO, value, "CPMSFAXNO"); }
         }
 
+        private static readonly Regex FaxNumberPattern = new Regex(@"\A[0-9]+([ -][0-9]+)*\z");
+
+        /// <summary>
+        /// Groups of digits, separated by single spaces or hyphens.
+        /// </summary>
+        private static string CheckFaxNumber(string value)
+        {
+            return CheckPattern(value, FaxNumberPattern, "Fax number may contain only digits, separated by single spaces or hyphens.");
+        }
+
         private string _CPMSFIRSTNAME;
         [DataMember]
         public string CPMSFIRSTNAME
@@ -133,6 +167,16 @@
             set { SetValue(ref _CPMSISDCODE, value, "CPMSISDCODE"); }
         }
 
+        private static readonly Regex IsdCodePattern = new Regex(@"\A\+?[0-9]{1,4}\z");
+
+        /// <summary>
+        /// One to four digits, optionally preceded by '+'.
+        /// </summary>
+        private static string CheckIsdCode(string value)
+        {
+            return CheckPattern(value, IsdCodePattern, "ISD code must be 1 to 4 digits, optionally preceded by '+'.");
+        }
+
         private string _CPMSITCIRCLE;
         [DataMember]
         public string CPMSITCIRCLE
@@ -142,8 +186,8 @@
         }
 
         /// <summary>
-        /// CPMSITPAN, like every string here, is stored without trimming or validation. An empty
-        /// string and null are kept as two different values.
+        /// CPMSITPAN, like every string here, is stored without trimming, and the setter does not
+        /// validate it. An empty string and null are kept as two different values.
         /// </summary>
         private string _CPMSITPAN;
         [DataMember]
@@ -153,6 +197,17 @@
             set { SetValue(ref _CPMSITPAN, value, "CPMSITPAN"); }
         }
 
+        private static readonly Regex ItPanPattern = new Regex(@"\A[A-Z]{5}[0-9]{4}[A-Z]\z");
+
+        /// <summary>
+        /// Five capital letters, four digits and one capital letter. Lower case is reported,
+        /// because the setter stores it as given.
+        /// </summary>
+        private static string CheckItPan(string value)
+        {
+            return CheckPattern(value, ItPanPattern, "PAN must be five capital letters, four digits and one capital letter.");
+        }
+
         private string _CPMSLASTNAME;
         [DataMember]
         public string CPMSLASTNAME
@@ -177,6 +232,16 @@
             set { SetValue(ref _CPMSMOBILENO, value, "CPMSMOBILENO"); }
         }
 
+        private static readonly Regex MobileNumberPattern = new Regex(@"\A[0-9]{6,15}\z");
+
+        /// <summary>
+        /// Six to fifteen digits only. A '+' or country prefix belongs in CPMSISDCODE.
+        /// </summary>
+        private static string CheckMobileNumber(string value)
+        {
+            return CheckPattern(value, MobileNumberPattern, "Mobile number must be 6 to 15 digits.");
+        }
+
         private string _CPMSPINCODE;
         [DataMember]
         public string CPMSPINCODE
@@ -185,6 +250,17 @@
             set { SetValue(ref _CPMSPINCODE, value, "CPMSPINCODE"); }
         }
 
+        private static readonly Regex PinCodePattern = new Regex(@"\A(?=.{1,10}\z)[0-9A-Za-z]+([ -][0-9A-Za-z]+)*\z");
+
+        /// <summary>
+        /// At most 10 characters of letters and digits, in groups separated by single spaces or
+        /// hyphens, so that postal codes outside India are accepted as well.
+        /// </summary>
+        private static string CheckPinCode(string value)
+        {
+            return CheckPattern(value, PinCodePattern, "Pin code may contain only letters and digits, separated by single spaces or hyphens, and at most 10 characters.");
+        }
+
         private string _CPMSSTATE;
         [DataMember]
         public string CPMSSTATE
@@ -266,6 +342,18 @@
         }
 
         /// <summary>
+        /// Only the date part is compared, so any time of day is ignored. A missing date passes.
+        /// </summary>
+        private static string CheckDateOfBirth(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date > DateTime.Today ? "Date of birth cannot be in the future." : null;
+        }
+
+        /// <summary>
         /// NPMSCSEQNO is a double rather than an integer type. Whole numbers are exact in a double
         /// only up to 9,007,199,254,740,992, and an unset value reads 0.0.
         /// </summary>
@@ -296,5 +384,47 @@
             get { return _NPMSUSERDEFINED5; }
             set { SetValue(ref _NPMSUSERDEFINED5, value, "NPMSUSERDEFINED5"); }
         }
+
+        /// <summary>
+        /// Checks the identity and contact values as they are stored, without trimming or changing
+        /// them, and returns one message per failing property, keyed by the property name. Blank
+        /// values (null, empty or only whitespace) and a missing date of birth are not reported,
+        /// because whether a field is required is decided by the screen using this model. An
+        /// empty result means nothing failed. The order of the entries carries no meaning.
+        /// </summary>
+        public IDictionary<string, string> ValidatePMSDetails()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            AddValidationError(errors, "CAADHARNUMBER", CheckAadharNumber(CAADHARNUMBER));
+            AddValidationError(errors, "CPMSEMAILADDRESS", CheckEmailAddress(CPMSEMAILADDRESS));
+            AddValidationError(errors, "CPMSFAXNO", CheckFaxNumber(CPMSFAXNO));
+            AddValidationError(errors, "CPMSISDCODE", CheckIsdCode(CPMSISDCODE));
+            AddValidationError(errors, "CPMSITPAN", CheckItPan(CPMSITPAN));
+            AddValidationError(errors, "CPMSMOBILENO", CheckMobileNumber(CPMSMOBILENO));
+            AddValidationError(errors, "CPMSPINCODE", CheckPinCode(CPMSPINCODE));
+            AddValidationError(errors, "DPMSDATEOFBIRTH", CheckDateOfBirth(DPMSDATEOFBIRTH));
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns null for a blank value or one matching the pattern, otherwise the message.
+        /// Patterns are anchored with \A and \z so that a trailing newline does not pass.
+        /// </summary>
+        private static string CheckPattern(string value, Regex pattern, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return pattern.IsMatch(value) ? null : message;
+        }
+
+        private static void AddValidationError(IDictionary<string, string> errors, string propertyName, string message)
+        {
+            if (message != null)
+            {
+                errors.Add(propertyName, message);
+            }
+        }
     }
 }
